Dragging a structure towards the edge of the screen does not work well. The camera only follows while the finger is perfectly still. It drifts towards the shell rather than towards the edge being held, and it slows to a stop once it reaches the shell. Meanwhile the shell slips out from under the finger. Holding a dragged structure near an edge should keep scrolling the map that way, up to the camera limits, with the shell and its placement check staying with the finger. A structure that was picked up but not yet dragged must stay on its cell, and the camera must stay still.

Edge scrolling lives entirely in the Stationary phase today. When a shell exists and the finger is near a screen edge, the camera moves by a deltaTime fraction of its x/z distance to the shell. The Moved phase does the other half of the work: it converts the finger position to a world point, snaps it to the half-unit grid, moves the shell and refreshes canBuildHere. Neither phase does what the other does, and most of the awkwardness comes from that split.

The first consequence is that the target is wrong. The camera heads for the shell, and nothing in the Stationary branch moves the shell, so the scroll has a fixed end point and gets slower as it approaches. A player who wants to carry a structure across the map has to hold, wait for the camera to settle, wiggle the finger so the shell jumps, and hold again.

The second consequence is that the shell and the finger separate. As the camera moves, the world point under the finger moves with it, but the shell keeps its old cell. On release the structure goes to the shell's cell, which by then is some way from where the finger is. If the finger moves a pixel instead, the Moved code snaps the shell to the finger and it leaps.

The third is that a real finger is rarely motionless. Any frame reported as Moved does no scrolling at all, so a slightly trembling finger at the edge makes the camera stutter between moving and standing still.

A concrete case helps. Take a 1080 by 1920 screen, orthographic size 5, the camera at x and z of 0, a shell of scale 3 on both axes, and a finger dragged to pixel (1026, 960). The world point is x of about 2.53 and z of 0, so the present formulas put the shell at x 2.0 and z 2.0. Holding still for a second eases the camera to roughly 1.26 on both axes, even though the finger is halfway up the screen and only near the right edge. The finger is then over x of about 3.79 while the shell is still at 2.0, and the next small movement throws it to 3.0 on both axes.

With the new behaviour the direction and speed come from the finger. The bounds box is inset by 10% of the width, which is 108 pixels here, so its right side is at 972. Pixel 1026 is 54 pixels past that, half the margin. At a scroll speed of 0.8 orthographic sizes per second, the camera moves 0.5 times 5 times 0.8, or 2 units per second along x, and not at all along z. After a second the camera is at 2, the finger is over about 4.53, and the shell is at 4.0, still the same distance from the finger. It keeps going for as long as the finger stays there, until the camera reaches its limit.

I scale the speed by how deep the finger is in the margin because a constant speed would start with a jolt at the boundary and give the player no fine control. Measuring the overshoot by subtracting the clamped coordinate gives zero on any axis that is inside the box, so a side edge scrolls sideways only and a corner scrolls on both axes. Multiplying by the orthographic size keeps the apparent speed on screen the same at every zoom level, which a fixed number of world units per second would not do. The 0.8 is a judgement about feel and may want tuning on a device.

The smallest alternative would be to let the Stationary case jump into the Moved case, much as a language-level goto allows in this switch. That would place the shell, but Moved also hides the selected structure's menu and falls through to Pan when there is no shell, so the guard would have to be repeated at the jump. I prefer to lift the snapping and placement check into one method, MoveDragShell, and the camera movement into another, ScrollAtScreenEdge. Both phases then call the same pair. The snapping arithmetic itself moves across unchanged, including the width offset and the extra half unit above size 6.5.

Order matters in two places. The camera has to move before the shell is placed, otherwise the shell is computed from last frame's view and trails by a step. The camera also has to be clamped before the shell is placed. At the map limit an unclamped step would push the camera out, the shell would be snapped against that false position, and the camera would then be pulled back, leaving the shell a cell too far whenever the step crosses a grid line. So ScrollAtScreenEdge calls SetClamp itself and reports whether the camera really ended up somewhere else. Once it is pinned at the limit, a resting finger triggers no further placement checks.

There is a trap in re-snapping on stationary frames. Picking up an existing structure creates its shell exactly on the structure, and the release code treats an unchanged cell as no move at all. The snapping deliberately puts the shell ahead of the finger, though. With a scale 3 structure at x 2 and z 0 and a finger at (2.1, 0.1), the formulas give x 1.5 and z 2.0. If a plain tap near the edge lasted long enough to include one stationary frame, the structure would jump or the player would get the refusal tooltip.

To prevent that I keep a dragShellMoved flag. CreateDragShell clears it, MoveDragShell sets it, and the Stationary branch scrolls only when it is set. The price is a small visible difference: holding a freshly picked up structure near an edge without moving the finger no longer drifts the camera. That seems right, since nothing has been dragged yet. CreateDragShell is also called from the upgrade panel with isNewStructure set to true. Its signature stays as it is, and a new shell simply starts with the flag cleared until a touch first places it.

Sound and placement feedback follow from sharing the method. The move click still plays only when the snapped cell changes, so during a scroll it sounds once per grid step, and it now does so under a resting finger too. SetCanBuildHere is refreshed as the shell travels, so its colouring, or whatever the shell does with that result, should match the cell it is passing over. The comment on canBuildHere says the value comes from the last Moved frame, which stops being true, so it has to be reworded.

Tests probably need play mode, or a way to feed positions to the two methods directly. They should pin that a finger at the right edge and mid height changes the camera's x and leaves z alone, that a position inside the bounds returns false and moves nothing, and that twice the depth into the margin gives twice the step. They should also check that the shell keeps its snapped offset from the finger while the camera scrolls.

Two more cases deserve their own checks. With the camera at its limit, repeated frames at the edge must leave both camera and shell where they are. A shell created on an existing structure and released after only stationary frames near an edge must leave that structure on its original cell, with the camera unmoved.

@@ -1,8 +1,9 @@
 /*
  * Turns touches on the camera into game actions, as a singleton that survives scene loads. With
  * one finger outside simulation mode, a tap selects a structure, and a second tap on it creates a
- * drag shell. Moving the finger snaps the shell to a half-unit grid and checks placement, and
- * lifting commits the move or build. With no shell, one finger pans the camera. In simulation mode
+ * drag shell. Moving the finger snaps the shell to a half-unit grid and checks placement, holding
+ * it near a screen edge scrolls the camera with the shell kept at the finger, and lifting commits
+ * the move or build. With no shell, one finger pans the camera. In simulation mode
  * a tap drops an enemy outside the build areas. Two fingers pinch-zoom and pan, sharing
  * oldTouchPositions with the one-finger pan, and every touch path ends by clamping the camera.
  */
@@ -58,11 +59,15 @@
     private Material dragShellBaseMaterial;
     private Material dragShellTurretMaterial;
     /// <summary>
-    /// Screen-space box inset from each edge by 10% of the screen width; a held shell outside it
-    /// scrolls the camera.
+    /// Screen-space box inset from each edge by 10% of the screen width; dragging a shell outside
+    /// it scrolls the camera, faster the closer the finger is to the screen edge.
     /// </summary>
     private Vector2 cameraDragBoundsMax;
     private Vector2 cameraDragBoundsMin;
+    /// <summary>
+    /// Camera speed with the finger right at the screen edge, in orthographic sizes per second.
+    /// </summary>
+    private float edgeScrollSpeed = 0.8f;
     private Vector3 zoomEndPosition;
     /// <summary>
     /// Zero marks no zoom animation running; any other value is the Time.time when ZoomToPosition
@@ -71,9 +76,14 @@
     private float zoomStartTime;
     private float zoomOrthoSize;
     /// <summary>
-    /// Placement result from the last Moved frame, read when the finger lifts.
+    /// Placement result from the last time the shell was moved, read when the finger lifts.
     /// </summary>
     private bool canBuildHere;
+    /// <summary>
+    /// False from the creation of a shell until the finger first moves it; edge scrolling under a
+    /// resting finger waits for it, so a plain tap never shifts a structure.
+    /// </summary>
+    private bool dragShellMoved;
     private bool hitAtLeastOneStructure;
     /// <summary>
     /// Set when a tap both selects a structure and collects nothing, so that tap's release does not
@@ -303,44 +313,10 @@
                                 dragObjectClass.HideMenu();
                             }
 
-                            // For the orthographic camera only the x and z of the world point are
-                            // used, and the height is forced to the drag height below.
-                            Vector3 newPos = Camera.main.ScreenToWorldPoint(oneTouch.position);
-
-                            // Fractional half of the x scale: scale 3 gives 0, and scale 2.5 gives
-                            // 0.25, offsetting odd widths off the half grid.
-                            float newScaleWidth = (dragShellInstance.transform.localScale.x % 1) / 2;
-
-                            // Snaps to the 0.5 grid below x-0.5: x=3.3 with scale 3 gives
-                            // floor(5.6)/2 = 2.5.
-                            float newAdjustedPosX = (Mathf.Floor((newPos.x - .5f) * 2) / 2) + newScaleWidth;
-
-                            // z shifts by half the depth before snapping, and adds 0.5 when zoomed
-                            // out past 6.5: z=1.2 with depth 2 gives floor(5.4)/2 = 2.5, or 3.0 at
-                            // ortho size 8.
-                            float newAdjustedPosZ = (Mathf.Floor((newPos.z + .5f + dragShellInstance.transform.localScale.z/2) * 2) / 2) + newScaleWidth+(Camera.main.orthographicSize>6.5?.5f:0f);
-
-                            // Plays the click only when the snapped cell changes, so it is heard
-                            // once per grid step rather than every frame.
-                            if (dragShellInstance.transform.position.x != newAdjustedPosX || dragShellInstance.transform.position.z != newAdjustedPosZ)
-                            {
-                                AudioManager.instance.PlayStructureMoveClick();
-
-                            }
-
-                            dragShellInstance.transform.position = new Vector3(newAdjustedPosX,
-                                                     Utils.DRAG_STRUCTURE_Y_POSITION,
-                                                     newAdjustedPosZ);
-                            // Must not overlap an existing structure and must lie inside a build
-                            // area.
-                            canBuildHere = !gameController.IsOverlappingExisting(dragShellInstance) && gameController.IsInBuildArea(dragShellInstance);
-
-
-                            if(dragShellClass != null)
-                            {
-                                dragShellClass.SetCanBuildHere(canBuildHere);
-
-                            }
+                            // Scrolls first, so the shell is placed as seen from the camera's new
+                            // position.
+                            ScrollAtScreenEdge(oneTouch.position);
+                            MoveDragShell(oneTouch.position);
 
                         }
                         else if (Pan())
@@ -351,15 +327,12 @@
 
                         break;
                     case TouchPhase.Stationary:
-                        //move the camera towards the drag shell while it is held near the screen edge
-                        if (dragShellInstance != null && PositionNearScreenEdge(oneTouch.position))
-                        {
-                            // Moves the camera a deltaTime fraction of its x/z distance to the
-                            // shell each frame, easing toward it while the finger is held near the
-                            // edge.
-                            transform.position += new Vector3((dragShellInstance.transform.position.x - transform.position.x) * Time.deltaTime,
-                                                              0f,
-                                                              (dragShellInstance.transform.position.z - transform.position.z) * Time.deltaTime);
+                        //keep scrolling while a dragged shell is held near the screen edge
+                        if (dragShellInstance != null && dragShellMoved && ScrollAtScreenEdge(oneTouch.position))
+                        {
+                            // The finger rests, but the world under it has moved, so the shell is
+                            // snapped and checked again.
+                            MoveDragShell(oneTouch.position);
                         }
                         break;
                     case TouchPhase.Ended:
@@ -709,12 +682,73 @@
         dragShellInstance.transform.localScale = structureObject.transform.localScale;
         dragShellClass = dragShellInstance.GetComponent<S_Dragable>();
         dragShellClass.Init(structureObject, isNewStructure);
+        dragShellMoved = false;
 
         if(isNewStructure)
         {
             gameController.uiController.LaunchToolTip("Drag structure to an open space to begin the build!", 0, -170, 300, 75, 5);
 
         }
+    }
+
+    //Snaps the drag shell to the grid at the given screen position and checks if it can be placed there
+    private void MoveDragShell(Vector2 screenPosition)
+    {
+        dragShellMoved = true;
+
+        // For the orthographic camera only the x and z of the world point are used, and the height
+        // is forced to the drag height below.
+        Vector3 newPos = Camera.main.ScreenToWorldPoint(screenPosition);
+
+        // Fractional half of the x scale: scale 3 gives 0, and scale 2.5 gives 0.25, offsetting odd
+        // widths off the half grid.
+        float newScaleWidth = (dragShellInstance.transform.localScale.x % 1) / 2;
+
+        // Snaps to the 0.5 grid below x-0.5: x=3.3 with scale 3 gives floor(5.6)/2 = 2.5.
+        float newAdjustedPosX = (Mathf.Floor((newPos.x - .5f) * 2) / 2) + newScaleWidth;
+
+        // z shifts by half the depth before snapping, and adds 0.5 when zoomed out past 6.5: z=1.2
+        // with depth 2 gives floor(5.4)/2 = 2.5, or 3.0 at ortho size 8.
+        float newAdjustedPosZ = (Mathf.Floor((newPos.z + .5f + dragShellInstance.transform.localScale.z/2) * 2) / 2) + newScaleWidth+(Camera.main.orthographicSize>6.5?.5f:0f);
+
+        // Plays the click only when the snapped cell changes, so it is heard once per grid step
+        // rather than every frame.
+        if (dragShellInstance.transform.position.x != newAdjustedPosX || dragShellInstance.transform.position.z != newAdjustedPosZ)
+        {
+            AudioManager.instance.PlayStructureMoveClick();
+        }
+
+        dragShellInstance.transform.position = new Vector3(newAdjustedPosX, Utils.DRAG_STRUCTURE_Y_POSITION, newAdjustedPosZ);
+
+        // Must not overlap an existing structure and must lie inside a build area.
+        canBuildHere = !gameController.IsOverlappingExisting(dragShellInstance) && gameController.IsInBuildArea(dragShellInstance);
+
+        if (dragShellClass != null)
+        {
+            dragShellClass.SetCanBuildHere(canBuildHere);
+        }
+    }
+
+    //Scrolls the camera towards the screen edge the finger is near, returns true if the camera moved
+    private bool ScrollAtScreenEdge(Vector2 screenPosition)
+    {
+        if (!PositionNearScreenEdge(screenPosition))
+        {
+            return false;
+        }
+
+        // Pixels past the drag bounds, zero on an axis that is inside them.
+        Vector2 scroll = new Vector2(screenPosition.x - Mathf.Clamp(screenPosition.x, cameraDragBoundsMin.x, cameraDragBoundsMax.x),
+                                     screenPosition.y - Mathf.Clamp(screenPosition.y, cameraDragBoundsMin.y, cameraDragBoundsMax.y));
+        // The margin is as wide as the lower bound, so each axis runs from 0 at the bounds to 1 at
+        // the screen edge.
+        scroll /= cameraDragBoundsMin.x;
+
+        Vector3 oldPosition = transform.position;
+        transform.position += transform.TransformDirection((Vector3)scroll) * GetComponent<Camera>().orthographicSize * edgeScrollSpeed * Time.deltaTime;
+        // Clamps before the shell is placed, so it never snaps to a view that is then pulled back.
+        SetClamp();
+        return transform.position != oldPosition;
     }
 
     //Sets a clamp on the camera so that we cannot zoom or move outside of certain limits
